The list of welding process card columns is written out in full twice, once for adding a card and once for updating one. Anyone who introduces or drops a column has to change both places, and forgetting one means a value is saved when a card is created but silently ignored when it is edited, or the reverse. WeldingProcedureCode is also assigned twice within the same list. The columns should be stated once, so adding and updating cannot drift apart. What gets saved, when it is saved and how failures surface must stay as they are.

I start with what the two write methods share. AddWeldingProcessCard builds a fresh entity, takes the id from the argument and then copies a long run of columns before queuing the insert. UpdateWeldingProcessCard loads the stored row by id and, when it finds one, copies a long run of columns from the argument before saving. The header comment already says that both copy the same long list, and that sentence describes the problem: one fact about a card is written down in two places.

The cost appears when the table changes. Suppose a seventh layer group arrives. The compiler is satisfied if only the add side learns about it, because each assignment stands alone and nothing ties one list to the other. A new card would then store its seventh group, and a later update would leave the stored values untouched without any error. The opposite slip loses the value at creation. Either mistake is hard to spot in a run of more than ninety near-identical assignments.

There is already a small sign of this kind of wear. In the update, WeldingProcedureCode is assigned right after Major and then again at the very end, after Remark6. The add finishes with the same trailing assignment. The second assignment reads the same property of the same argument, so it changes nothing, but it makes the list look as if its order matters when it does not.

What really differs between the two operations is narrow. Adding must set WeldingProcessCardId, because nothing generates one, and it must queue the new entity with InsertOnSubmit. Updating must leave the id alone, since that is the value the row was just found by, and it relies on change tracking instead of a queue call. Everything between those points is plain copying from one card entity to another, so that is the part to pull out.

I therefore put the copying in a private method, CopyCardValues, which takes the caller's card and the entity to fill. Both parameters keep the names already used by the assignments, so the existing list can serve as the body as it stands. The add calls it after setting the id, and the update calls it inside its null check. It stays private because filling an entity without saving it is not something this class offers to others.

I consider having the update attach the caller's object to the context, which would need no list at all. That changes behaviour, though. The update comment says the argument only supplies values and is never attached, and an object loaded through the same context would already be tracked. Inserting the argument directly in the add has a similar flaw: the add deliberately leaves the caller's object detached so that it can be reused. Both guarantees are worth keeping.

Copying by reflection over the properties is the other tempting shortcut. It would pick up new columns without any list, but it would also pick up the id and probably any association properties on the entity, and it would hide which columns this class takes care of. An explicit list that exists once is still easy to read and search, and the compiler checks every name in it. The trouble is the repetition, not the explicitness.

The id needs a deliberate decision. I keep it out of the shared method and say so in a comment there. The update never assigns it today, and LINQ to SQL does not allow the key of a tracked entity to be changed. Leaving the assignment in the add also preserves the null case: AddWeldingProcessCard(null) fails with a NullReferenceException at the id line today, before anything is queued, and it still fails at that same line afterwards.

Take an update as an example. The stored row has Remark6 "root" and WeldingProcedureCode "P-1", and the argument carries the same id with Remark6 null and WeldingProcedureCode "P-2". Today the update assigns null to Remark6 and "P-2" to WeldingProcedureCode twice, and SubmitChanges then saves both. With the shared method, Remark6 is again set to null, WeldingProcedureCode becomes "P-2" in a single assignment, and the same SubmitChanges follows. The stored row comes out the same.

Now take an add with id "a1", ProjectId "p1" and WeldVoltage6 "24". Today the new entity receives the id, then ProjectId and the remaining columns, and it is queued and submitted at the end of the method. Afterwards it receives "a1" in the add itself and "p1" and "24" through CopyCardValues, and then the same InsertOnSubmit and SubmitChanges run on the same db reference. Columns that the caller leaves unset arrive as whatever default the argument holds, exactly as before.

One case deserves thought because the program's own test uses it: a card is read with GetWeldingProcessCardById and handed back to UpdateWeldingProcessCard. If the context is shared, the lookup probably returns that very object, so source and target are the same instance. Each assignment then writes a property back to itself, which is harmless, and the change the caller made earlier is still what gets submitted. The current update does precisely this too, so the shared method introduces no new aliasing risk.

The order of the assignments shifts slightly for the update, because the shared list follows the add's order and the trailing WeldingProcedureCode goes away. These are independent columns read from the argument, so their order has no bearing on the saved row. Both parameters of the new method have the same type, however, and swapping them would compile. I keep the source first and the target second and document each one, since there are only two calls to get right.

Several comments would go stale otherwise. The header should point to the shared method, the add should no longer speak of columns copied below, and the update should not mention assignments below. The warning that an older copy can restore earlier sign-off values belongs beside the approval fields in the shared list, phrased for updates. The advice about null overwriting layer groups 4 to 6 stays in the update, where someone about to call it will look, now indented to match its block.

For tests, the existing path that adds a card with WeldCurrent6 "120", updates it and expects "130" should keep passing unchanged. I would also pin down a full round trip: fill every column with a distinct value, add, read back and compare, then do the same through an update with different values. With one shared list that mostly guards against a column missing altogether. An update with an unknown id should still write nothing, because the copy and the save both remain inside the null check.

@@ -2,7 +2,7 @@
  * Stores, reads, changes and removes welding process card rows through a LINQ to SQL data context
  * obtained from Funs.DB. Lookup by id returns the first matching row or null. The update and the
  * delete both start from that same lookup and do nothing at all when no row matches. Adding and
- * updating copy the same long list of columns from an entity the caller builds: general data, base
+ * updating take their columns from the caller's entity through CopyCardValues: general data, base
  * and filler material, groove, heat treatment, gas and current settings, six numbered layer
  * groups, and the compile, examine and approval fields. Every write ends with its own
  * SubmitChanges, so each call is a separate save.
@@ -42,13 +42,32 @@
             Model.SGGLDB db = Funs.DB;
             // A fresh entity is built and filled rather than inserting the argument. The caller's
             // object is therefore never attached to the context and can be reused or discarded
-            // afterwards. In exchange, any column not copied below keeps its default value on the
-            // new row.
+            // afterwards. In exchange, any column not copied by the id line or CopyCardValues keeps
+            // its default value on the new row.
             Model.HJGL_WeldingProcedure_WeldingProcessCard newWeldingProcessCard = new Model.HJGL_WeldingProcedure_WeldingProcessCard();
             // The id is taken from the caller as it is. Nothing here generates one, so it must be
             // set before the call. A null argument fails here with a NullReferenceException before
             // anything is queued.
             newWeldingProcessCard.WeldingProcessCardId = weldingProcessCard.WeldingProcessCardId;
+            CopyCardValues(weldingProcessCard, newWeldingProcessCard);
+            // InsertOnSubmit only queues the new entity on the context. No SQL runs until
+            // SubmitChanges.
+            db.HJGL_WeldingProcedure_WeldingProcessCard.InsertOnSubmit(newWeldingProcessCard);
+            // SubmitChanges writes the insert together with any other changes pending on the same
+            // context. An exception from the database, such as a constraint violation or a value
+            // too long for its column, reaches the caller because nothing here catches it.
+            db.SubmitChanges();
+        }
+
+        /// <summary>
+        /// 将焊接作业指导书除Id以外的各列复制到目标实体
+        /// </summary>
+        /// <param name="weldingProcessCard">提供数据的焊接作业指导书实体</param>
+        /// <param name="newWeldingProcessCard">被赋值的焊接作业指导书实体</param>
+        private static void CopyCardValues(Model.HJGL_WeldingProcedure_WeldingProcessCard weldingProcessCard, Model.HJGL_WeldingProcedure_WeldingProcessCard newWeldingProcessCard)
+        {
+            // The only list of copied columns, used by both the add and the update. The id is left
+            // out on purpose: the add sets it itself and the update must not change it.
             newWeldingProcessCard.ProjectId = weldingProcessCard.ProjectId;
             newWeldingProcessCard.JointImageId = weldingProcessCard.JointImageId;
             newWeldingProcessCard.Major = weldingProcessCard.Major;
@@ -115,7 +134,8 @@
             newWeldingProcessCard.Remark3 = weldingProcessCard.Remark3;
             // The compile, examine and approval people and dates, and State, are copied exactly as
             // supplied. No date is stamped and no state is defaulted here, so the caller must set
-            // them.
+            // them. On an update this means that a card built from an older copy can restore
+            // earlier sign-off values.
             newWeldingProcessCard.CompileMan = weldingProcessCard.CompileMan;
             newWeldingProcessCard.CompileDate = weldingProcessCard.CompileDate;
             newWeldingProcessCard.ExamineMan = weldingProcessCard.ExamineMan;
@@ -147,14 +167,6 @@
             newWeldingProcessCard.WeldVoltage6 = weldingProcessCard.WeldVoltage6;
             newWeldingProcessCard.WeldSpeed6 = weldingProcessCard.WeldSpeed6;
             newWeldingProcessCard.Remark6 = weldingProcessCard.Remark6;
-            newWeldingProcessCard.WeldingProcedureCode = weldingProcessCard.WeldingProcedureCode;
-            // InsertOnSubmit only queues the new entity on the context. No SQL runs until
-            // SubmitChanges.
-            db.HJGL_WeldingProcedure_WeldingProcessCard.InsertOnSubmit(newWeldingProcessCard);
-            // SubmitChanges writes the insert together with any other changes pending on the same
-            // context. An exception from the database, such as a constraint violation or a value
-            // too long for its column, reaches the caller because nothing here catches it.
-            db.SubmitChanges();
         }
 
         /// <summary>
@@ -164,8 +176,8 @@
         public static void UpdateWeldingProcessCard(Model.HJGL_WeldingProcedure_WeldingProcessCard weldingProcessCard)
         {
             // The lookup and the later SubmitChanges go through the single db reference, so the
-            // loaded entity is tracked by the context that saves it. The assignments below become
-            // an UPDATE statement only through that change tracking.
+            // loaded entity is tracked by the context that saves it. The values CopyCardValues
+            // assigns become an UPDATE statement only through that change tracking.
             Model.SGGLDB db = Funs.DB;
             // The row to change is found by the argument's WeldingProcessCardId. The argument
             // itself only supplies values and is never attached to the context.
@@ -175,105 +187,11 @@
             // anything was saved.
             if (newWeldingProcessCard != null)
             {
-            // Every column except the id is overwritten, including with null. For example, if the
-            // argument has layer groups 1 to 3 filled and 4 to 6 left null, the stored row ends up
-            // with groups 4 to 6 cleared. To change only a few fields, start from the entity
-            // returned by GetWeldingProcessCardById and change only what is needed.
-            newWeldingProcessCard.ProjectId = weldingProcessCard.ProjectId;
-            newWeldingProcessCard.JointImageId = weldingProcessCard.JointImageId;
-            newWeldingProcessCard.Major = weldingProcessCard.Major;
-            newWeldingProcessCard.WeldingProcedureCode = weldingProcessCard.WeldingProcedureCode;
-            newWeldingProcessCard.WeldingProcessCardCode = weldingProcessCard.WeldingProcessCardCode;
-            newWeldingProcessCard.WME_ID = weldingProcessCard.WME_ID;
-            newWeldingProcessCard.WeldingPosition = weldingProcessCard.WeldingPosition;
-            newWeldingProcessCard.BaseGrade = weldingProcessCard.BaseGrade;
-            newWeldingProcessCard.BaseSpecifications = weldingProcessCard.BaseSpecifications;
-            newWeldingProcessCard.BaseWeldThickness = weldingProcessCard.BaseWeldThickness;
-            newWeldingProcessCard.MaterialGrade1 = weldingProcessCard.MaterialGrade1;
-            newWeldingProcessCard.MaterialSpecifications1 = weldingProcessCard.MaterialSpecifications1;
-            newWeldingProcessCard.MaterialBakingSpecifications1 = weldingProcessCard.MaterialBakingSpecifications1;
-            newWeldingProcessCard.MaterialGrade2 = weldingProcessCard.MaterialGrade2;
-            newWeldingProcessCard.MaterialSpecifications2 = weldingProcessCard.MaterialSpecifications2;
-            newWeldingProcessCard.MaterialBakingSpecifications2 = weldingProcessCard.MaterialBakingSpecifications2;
-            newWeldingProcessCard.JointForm = weldingProcessCard.JointForm;
-            newWeldingProcessCard.GrooveAngle = weldingProcessCard.GrooveAngle;
-            newWeldingProcessCard.GrooveProcessing = weldingProcessCard.GrooveProcessing;
-            newWeldingProcessCard.BluntEdge = weldingProcessCard.BluntEdge;
-            newWeldingProcessCard.GroupPairGap = weldingProcessCard.GroupPairGap;
-            newWeldingProcessCard.SurfaceCleaning = weldingProcessCard.SurfaceCleaning;
-            newWeldingProcessCard.HeatingTemperature = weldingProcessCard.HeatingTemperature;
-            newWeldingProcessCard.HeatingRate = weldingProcessCard.HeatingRate;
-            newWeldingProcessCard.HoldTime = weldingProcessCard.HoldTime;
-            newWeldingProcessCard.CoolRate = weldingProcessCard.CoolRate;
-            newWeldingProcessCard.PreheatTemperature = weldingProcessCard.PreheatTemperature;
-            newWeldingProcessCard.InterlayerTemperature = weldingProcessCard.InterlayerTemperature;
-            newWeldingProcessCard.CurrentType = weldingProcessCard.CurrentType;
-            newWeldingProcessCard.Polarity1 = weldingProcessCard.Polarity1;
-            newWeldingProcessCard.Polarity2 = weldingProcessCard.Polarity2;
-            newWeldingProcessCard.TungstenType = weldingProcessCard.TungstenType;
-            newWeldingProcessCard.TungstenSpecifications = weldingProcessCard.TungstenSpecifications;
-            newWeldingProcessCard.GasPositiveType = weldingProcessCard.GasPositiveType;
-            newWeldingProcessCard.GasPositiveFlow = weldingProcessCard.GasPositiveFlow;
-            newWeldingProcessCard.GasBackType = weldingProcessCard.GasBackType;
-            newWeldingProcessCard.GasBackFlow = weldingProcessCard.GasBackFlow;
-            newWeldingProcessCard.Layer1 = weldingProcessCard.Layer1;
-            newWeldingProcessCard.WeldMethod1 = weldingProcessCard.WeldMethod1;
-            newWeldingProcessCard.WeldGrade1 = weldingProcessCard.WeldGrade1;
-            newWeldingProcessCard.WeldSpecifications1 = weldingProcessCard.WeldSpecifications1;
-            newWeldingProcessCard.WeldCurrent1 = weldingProcessCard.WeldCurrent1;
-            newWeldingProcessCard.WeldVoltage1 = weldingProcessCard.WeldVoltage1;
-            newWeldingProcessCard.WeldSpeed1 = weldingProcessCard.WeldSpeed1;
-            newWeldingProcessCard.Remark1 = weldingProcessCard.Remark1;
-            newWeldingProcessCard.Layer2 = weldingProcessCard.Layer2;
-            newWeldingProcessCard.WeldMethod2 = weldingProcessCard.WeldMethod2;
-            newWeldingProcessCard.WeldGrade2 = weldingProcessCard.WeldGrade2;
-            newWeldingProcessCard.WeldSpecifications2 = weldingProcessCard.WeldSpecifications2;
-            newWeldingProcessCard.WeldCurrent2 = weldingProcessCard.WeldCurrent2;
-            newWeldingProcessCard.WeldVoltage2 = weldingProcessCard.WeldVoltage2;
-            newWeldingProcessCard.WeldSpeed2 = weldingProcessCard.WeldSpeed2;
-            newWeldingProcessCard.Remark2 = weldingProcessCard.Remark2;
-            newWeldingProcessCard.Layer3 = weldingProcessCard.Layer3;
-            newWeldingProcessCard.WeldMethod3 = weldingProcessCard.WeldMethod3;
-            newWeldingProcessCard.WeldGrade3 = weldingProcessCard.WeldGrade3;
-            newWeldingProcessCard.WeldSpecifications3 = weldingProcessCard.WeldSpecifications3;
-            newWeldingProcessCard.WeldCurrent3 = weldingProcessCard.WeldCurrent3;
-            newWeldingProcessCard.WeldVoltage3 = weldingProcessCard.WeldVoltage3;
-            newWeldingProcessCard.WeldSpeed3 = weldingProcessCard.WeldSpeed3;
-            newWeldingProcessCard.Remark3 = weldingProcessCard.Remark3;
-            // Approval data and State are also replaced from the argument. An update built from an
-            // older copy of the card can therefore restore earlier sign-off values.
-            newWeldingProcessCard.CompileMan = weldingProcessCard.CompileMan;
-            newWeldingProcessCard.CompileDate = weldingProcessCard.CompileDate;
-            newWeldingProcessCard.ExamineMan = weldingProcessCard.ExamineMan;
-            newWeldingProcessCard.ExamineDate = weldingProcessCard.ExamineDate;
-            newWeldingProcessCard.ApprovalMan = weldingProcessCard.ApprovalMan;
-            newWeldingProcessCard.ApprovalDate = weldingProcessCard.ApprovalDate;
-            newWeldingProcessCard.State = weldingProcessCard.State;
-            newWeldingProcessCard.Layer4 = weldingProcessCard.Layer4;
-            newWeldingProcessCard.WeldMethod4 = weldingProcessCard.WeldMethod4;
-            newWeldingProcessCard.WeldGrade4 = weldingProcessCard.WeldGrade4;
-            newWeldingProcessCard.WeldSpecifications4 = weldingProcessCard.WeldSpecifications4;
-            newWeldingProcessCard.WeldCurrent4 = weldingProcessCard.WeldCurrent4;
-            newWeldingProcessCard.WeldVoltage4 = weldingProcessCard.WeldVoltage4;
-            newWeldingProcessCard.WeldSpeed4 = weldingProcessCard.WeldSpeed4;
-            newWeldingProcessCard.Remark4 = weldingProcessCard.Remark4;
-            newWeldingProcessCard.Layer5 = weldingProcessCard.Layer5;
-            newWeldingProcessCard.WeldMethod5 = weldingProcessCard.WeldMethod5;
-            newWeldingProcessCard.WeldGrade5 = weldingProcessCard.WeldGrade5;
-            newWeldingProcessCard.WeldSpecifications5 = weldingProcessCard.WeldSpecifications5;
-            newWeldingProcessCard.WeldCurrent5 = weldingProcessCard.WeldCurrent5;
-            newWeldingProcessCard.WeldVoltage5 = weldingProcessCard.WeldVoltage5;
-            newWeldingProcessCard.WeldSpeed5 = weldingProcessCard.WeldSpeed5;
-            newWeldingProcessCard.Remark5 = weldingProcessCard.Remark5;
-            newWeldingProcessCard.Layer6 = weldingProcessCard.Layer6;
-            newWeldingProcessCard.WeldMethod6 = weldingProcessCard.WeldMethod6;
-            newWeldingProcessCard.WeldGrade6 = weldingProcessCard.WeldGrade6;
-            newWeldingProcessCard.WeldSpecifications6 = weldingProcessCard.WeldSpecifications6;
-            newWeldingProcessCard.WeldCurrent6 = weldingProcessCard.WeldCurrent6;
-            newWeldingProcessCard.WeldVoltage6 = weldingProcessCard.WeldVoltage6;
-            newWeldingProcessCard.WeldSpeed6 = weldingProcessCard.WeldSpeed6;
-            newWeldingProcessCard.Remark6 = weldingProcessCard.Remark6;
-            newWeldingProcessCard.WeldingProcedureCode = weldingProcessCard.WeldingProcedureCode;
+                // Every column except the id is overwritten, including with null. For example, if
+                // the argument has layer groups 1 to 3 filled and 4 to 6 left null, the stored row
+                // ends up with groups 4 to 6 cleared. To change only a few fields, start from the
+                // entity returned by GetWeldingProcessCardById and change only what is needed.
+                CopyCardValues(weldingProcessCard, newWeldingProcessCard);
                 // SubmitChanges runs only inside the null check. LINQ to SQL sends only the
                 // columns whose values the context sees as changed. An exception from the database
                 // is not caught here.
